Code that throws a ChipServiceException has no say in its business error id. The id is always derived from the error id, so two faults sharing one error id cannot be told apart in the external tracking system, and reading BusinessErrorId throws ArgumentException when the error id has no mapping. Let the thrower optionally state the business error id when creating the exception, with or without an inner exception. A stated id is reported as given, even where no mapping exists. Exceptions created without one, or with null, must keep today's behaviour, and existing constructor calls must still compile.

BusinessErrorId is a computed property that asks ErrorIdMapping for the business id belonging to CommunicationErrorId each time it is read. The exception stores only the error id and the recoverable flag, so the code that throws has no influence on what ends up in an external tracking system. The comment in the three-argument constructor also records that the lookup throws ArgumentException when the resource has no entry for the id.

That leaves two gaps. The first is precision: several distinct faults can share one ErrorId, and they all report the same business id even when the throwing code knows a more specific one. The second is that an error id without an entry makes the property itself throw, probably inside a handler that is already dealing with the real fault. The property's summary promises "none if there is no relevant id", which does not match what the constructor comment says about a missing entry.

I want the thrower to be able to hand over a business id, and the property to prefer it. The smallest state for that is one private readonly string, where null means nothing was given. The property then returns the stored string, or goes to ErrorIdMapping when it is null. Because the null-coalescing operator evaluates its right side only when the left is null, an exception carrying its own id never touches the mapping and so cannot fail on a missing entry.

The alternative the code suggests is to soften the lookup, returning null when there is no entry. I leave that alone. It would change what existing readers of the property get, it could hide a forgotten resource entry, and it would do nothing for the case where one error id covers several faults. A public setter is also unattractive, since the error id and the recoverable flag are both fixed at construction and have private setters. The business id belongs in the same moment.

The parameter order needs care. The natural first idea is to append a string after the message, but there is already a constructor taking an error id, a bool, a string and an Exception. A call passing a literal null as the fourth argument compiles today, and it would become ambiguous between string and Exception. Putting the business id directly after the error id avoids this: the second argument is then a string where the existing constructors have a bool, so no call that compiles today can bind to the new forms or become ambiguous. It also reads well, with the two ids side by side.

Take an exception created with an error id that has no entry, recoverable true and the message "Reset failed". Under the present lines, reading BusinessErrorId goes to the mapping and throws ArgumentException. Created the new way with "B-17" after the error id, the property returns "B-17", while CommunicationErrorId and Recoverable hold the same values as before. Now take an error id that is mapped to, say, "A-3". The existing constructors still give "A-3", and the new form with "B-17" gives "B-17" in place of the mapped value.

Null is the one edge case to settle. A thrower may compute the business id and find nothing, so null passed explicitly means the same as not stating one: the lookup runs, including its exception for a missing entry. Any other string is returned untouched. I do not validate the text, because the exception has no knowledge of what the external system accepts, and throwing from an exception's constructor would mask the fault being reported.

The two new constructors delegate to the existing ones with and without an inner exception, then store the id, so the error id, the flag, the message and the cause are still set only in the existing constructors. Some wording has to follow. The comment in the three-argument constructor describes the lookup as unconditional, which is no longer true of every instance, and the property's summary should state the precedence and name the ArgumentException. The comment in the inner-exception constructor should say that it, too, leaves the business id to the mapping.

Tests should pin down that a stated id comes back unchanged for both a mapped and an unmapped error id, with and without an inner exception, and that the inner exception is still exposed as the cause. They should also check that null gives the mapped id for a mapped error id and ArgumentException for an unmapped one. A call to the old four-argument constructor with a literal null is worth keeping in the test code, since its compiling at all is the guarantee.

@@ -7,6 +7,13 @@
     /// </summary>
     public sealed class ChipServiceException : Exception
     {
+        #region Fields
+
+        // Business error id stated by the thrower. Null if it is to be taken from ErrorIdMapping.
+        private readonly string _businessErrorId;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -36,9 +43,9 @@
         public ChipServiceException(ErrorId communicationErrorId, bool recoverable, string message) : base(message)
         {
             // Error id and recoverability are fixed once here. The constructors without them use
-            // ErrorId.Undefined and non-recoverable. BusinessErrorId looks the stored id up in
-            // ErrorIdMapping on every read and throws ArgumentException when the resource has no
-            // entry for it.
+            // ErrorId.Undefined and non-recoverable. Unless a business error id was stated,
+            // BusinessErrorId looks the stored id up in ErrorIdMapping on every read and throws
+            // ArgumentException when the resource has no entry for it.
             CommunicationErrorId = communicationErrorId;
             Recoverable = recoverable;
         }
@@ -53,8 +60,36 @@
         public ChipServiceException(ErrorId communicationErrorId, bool recoverable, string message, Exception innerException) : base(message, innerException)
         {
             // Same as the three-argument constructor, with the inner exception kept as the cause.
+            // The business error id is left to ErrorIdMapping here as well.
             CommunicationErrorId = communicationErrorId;
             Recoverable = recoverable;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ChipServiceException"/> class with a stated business error id.
+        /// </summary>
+        /// <param name="communicationErrorId">The error id.</param>
+        /// <param name="businessErrorId">The business error id to report. Null to use the one mapped to the error id.</param>
+        /// <param name="recoverable">True if the error is recoverable. Indicates that the retried action might work. False if the exception is unrecoverable.</param>
+        /// <param name="message">The message.</param>
+        public ChipServiceException(ErrorId communicationErrorId, string businessErrorId, bool recoverable, string message) : this(communicationErrorId, recoverable, message)
+        {
+            // The business error id follows the error id, not the message. Behind the message it would
+            // make calls that pass null as the inner exception ambiguous.
+            _businessErrorId = businessErrorId;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ChipServiceException"/> class with a stated business error id.
+        /// </summary>
+        /// <param name="communicationErrorId">The error id.</param>
+        /// <param name="businessErrorId">The business error id to report. Null to use the one mapped to the error id.</param>
+        /// <param name="recoverable">True if the error is recoverable. Indicates that the retried action might work. False if the exception is unrecoverable.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="innerException">The inner exception.</param>
+        public ChipServiceException(ErrorId communicationErrorId, string businessErrorId, bool recoverable, string message, Exception innerException) : this(communicationErrorId, recoverable, message, innerException)
+        {
+            _businessErrorId = businessErrorId;
         }
 
         #endregion
@@ -72,9 +107,11 @@
         public ErrorId CommunicationErrorId { get; private set; }
 
         /// <summary>
-        /// Gets the business error id which may be tracked in an external system. Or none if there is no relevant id.
+        /// Gets the business error id which may be tracked in an external system. This is the id stated on
+        /// construction or, if none was stated, the one mapped to <see cref="CommunicationErrorId"/>.
         /// </summary>
-        public string BusinessErrorId => ErrorIdMapping.Instance().GetBusinessErrorId(CommunicationErrorId);
+        /// <exception cref="ArgumentException">No id was stated and the error id has no mapping.</exception>
+        public string BusinessErrorId => _businessErrorId ?? ErrorIdMapping.Instance().GetBusinessErrorId(CommunicationErrorId);
 
         #endregion
     }
